A caller that is finished with an event key can only take its handlers off one at a time, and must still hold every delegate it registered. It should be possible to drop all handlers of one key in a single step, with the optional last-removed callback run once if the key held any and not at all if it held none. Subscribers may still unregister their own handlers afterwards. Today unregistering from a key that is already emptied runs that callback again, so the underlying event could be detached twice. That repeat should stop too.

Unregister takes one key and one delegate, and runs onLastRemoved when RemoveHandler reports that the key has become empty. That suits a subscriber that leaves on its own. It does not suit an owner that wants to retire the whole key, because the owner must know every delegate that was registered and pass each one back. The need is for one call that empties a key and reports the change in the same way Unregister does.

There is a second matter that the first makes more pressing. In RemoveHandler the flag is set by wasEmpty = delCombined == null, which looks only at the result. Delegate.Remove also gives null when the value was null to begin with, so an already emptied key counts as having just lost its last handler. Once a key can be emptied in bulk, subscribers that later unregister their own handlers run into exactly this case as a matter of course, so the two belong together.

Take a key holding h1 and h2. Today Unregister with h1 leaves h2 and runs no callback, and Unregister with h2 leaves null and runs it. A further Unregister with h2 finds oldVal null, gets null back, sets wasEmpty to true and runs the callback again. With the test oldVal != null && delCombined == null, that third call gives false and stays silent, while the first two behave as before.

With the new UnregisterAll on the same key holding h1 and h2, the update lambda sees a non-null oldVal, sets hadHandlers to true and stores null, so onLastRemoved runs once rather than once per handler. A late Unregister with h1 then finds null and reports nothing. A second UnregisterAll on the key also sees null and reports nothing, and a key that was never registered goes straight to the stored null without the lambda running, so hadHandlers stays false.

I could build this from what is already public, by reading the combined delegate through GetHandler and handing it to Unregister. That is two steps, and a handler registered between them would survive, leaving the key non-empty with no callback. Splitting the delegate into its parts and looping has the same hole and more swaps. A single AddOrUpdate that stores null whatever the old value was has no such gap: a concurrent registration lands either before the swap and is dropped, or after it and starts the key afresh.

Deleting the key outright looks tidier, but I decide against it. RemoveHandler says that removal never deletes the key, and CombineHandler depends on that. Its flag is written inside the update lambda, so if a run saw a handler and the key then vanished before the value was stored, the retry would add the handler directly and the flag would still say the key was occupied. The first-added callback would be missed. Keeping a null value avoids this, and I record the reason in a comment at the new helper.

The only change to existing behaviour is the repeated report from an emptied key. A caller that relies on it is unlikely, since the purpose of the callbacks is to attach or detach an underlying event only once, but uses of Unregister are still worth checking for that. The comment in Unregister that describes the repeat becomes false and has to be rewritten, and the header should mention the new call. UnregisterAll rejects a null key with the same ArgumentNullException as Unregister, and its callback is optional in the same way.

A test should pin down that emptying a key with two handlers runs the callback exactly once, that an unknown or already empty key runs it zero times, and that late Unregister calls for both h1 and h2 stay silent. It should also register a handler after the bulk removal and see the first-added callback run again, then unregister it and see one last-removed callback. Other keys should keep their handlers throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast delegate per event key, combining handlers on Register and removing them on
- * Unregister. It reports each change between empty and non-empty through optional callbacks, so a
- * caller can attach or detach an underlying event only once. GetHandler reads the current combined
+ * Unregister, or dropping all handlers of one key on UnregisterAll. It reports each change between
+ * empty and non-empty through optional callbacks, so a caller can attach or detach an underlying
+ * event only once. GetHandler reads the current combined
  * delegate, and GetAll snapshots the keys that still hold handlers.
  */
 using System;
@@ -46,9 +47,20 @@
                 throw new ArgumentNullException("eventKey");
             if (handler == null)
                 throw new ArgumentNullException("removeHandler");
-            // Fires when the handler removed was the last one. Removing from a key whose value is
-            // already null also gives null and fires it, but an absent key does not.
+            // Fires only when this call took the last handler away. A key that is absent, or that
+            // was already emptied, does not fire it.
             if (this.RemoveHandler(eventKey, handler))
+                onLastRemoved();
+        }
+
+        public void UnregisterAll(object eventKey, Action onLastRemoved = null)
+        {
+            onLastRemoved ??= delegate { };
+            if (eventKey == null)
+                throw new ArgumentNullException("eventKey");
+            // Fires once for the whole key, however many handlers it held, and not at all when it
+            // held none.
+            if (this.RemoveAllHandlers(eventKey))
                 onLastRemoved();
         }
 
@@ -89,6 +101,20 @@
             return handler;
         }
 
+        private bool RemoveAllHandlers(object eventKey)
+        {
+            bool hadHandlers = false;
+            // The key stays, with a null value, as in RemoveHandler. CombineHandler relies on that:
+            // if the key vanished after its update lambda had run, the retry would add the handler
+            // directly and leave its flag stale.
+            this.handlers.AddOrUpdate(eventKey, (Delegate)null, (k, oldVal) =>
+            {
+                hadHandlers = oldVal != null;
+                return null;
+            });
+            return hadHandlers;
+        }
+
         private bool RemoveHandler(object eventKey, Delegate handler)
         {
             bool wasEmpty = false;
@@ -98,8 +124,9 @@
             {
                 Delegate delCombined = Delegate.Remove(oldVal, handler);
                 // Delegate.Remove returns null once no invocation list entries remain, e.g.
-                // removing h from a value that holds only h.
-                wasEmpty = delCombined == null;
+                // removing h from a value that holds only h. It also returns null when the value
+                // was null before, which is no change and must not be reported again.
+                wasEmpty = oldVal != null && delCombined == null;
                 return delCombined;
             });
             return wasEmpty;
